The exception hook for .NET server calls is supposed to decide whether a failed call is retried, yet it answers no to everything. The attempt limit of 2 is checked but makes no difference, so a refused connection or a failed name lookup ends the call at once.

Within the existing limit, the hook should ask for a retry when the failure shows that no connection to the server was made, including when that failure is wrapped in another exception. Every other failure must still be refused, because the server may already have run the procedure.

ProcessException takes an attempt count and an exception and returns a bool. It compares attempts with MAX_RETRY_ATTEMPTS, which is 2, and returns false when the count is above it. When the count is not above it, the method also returns false. The comparison therefore has no effect, and the exception argument is never looked at. The summary above the method admits as much, while the header says the hook decides whether a failed call is retried. A limit that limits nothing is the sign that the second return is the defect.

The practical result is that the most harmless failures are treated like the worst ones. If the server process is restarting and refuses the connection for a moment, nothing has run on the other side and a second try costs very little. The hook still says no, and the code that makes the call probably passes the failure straight on to the user.

The shortest repair would be to return true below the limit, but I don't want that. These calls carry a transaction and a procedure name, so a call may well change data on the server. If the connection breaks while the reply is being read, the procedure may have finished already, and sending it again could apply the same update twice. The count alone can't tell these cases apart; the exception can, and it is already handed to the method.

So the rule I want is narrow: retry only when the failure proves that no connection was made. For a WebException the Status property says this directly. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all occur before a request can be sent. For a bare SocketException the matching codes are HostNotFound, TryAgain and ConnectionRefused. I list what is allowed and let everything else fall to false, so a status I haven't thought about keeps today's answer.

Some values look tempting and stay out on purpose. Timeout on a WebException may mean that the server is still working on the request. TimedOut on a SocketException can come from a connect or from a later read, and the code doesn't say which. ConnectionReset normally concerns a connection that existed. HostUnreachable can also turn up on an established connection. When a connect attempt times out and arrives as a WebException with ConnectFailure, it is still retried, because there the status settles the question.

The exception may not arrive bare. The calling layer probably wraps some failures in its own types before it asks the hook, so I follow InnerException until I meet a WebException or a SocketException. The first one met, counting from the outside, decides alone. That matters when a WebException with ReceiveFailure holds a socket error: the outer status describes the stage the call had reached, and an inner code shouldn't be able to overrule it. If the chain holds neither type, the answer is false.

Take a first example: attempts is 1 and the exception is a WebException with status ConnectFailure. Today 1 is not above 2, so the method goes past the check and returns false. With the new rule it passes the same check, the status is in the allowed list, and the result is true. With attempts at 3 and the same exception, the check stops it and the result is false, as it is now.

A second example: attempts is 2, and an ordinary exception wraps a SocketException whose code is ConnectionRefused. Today the answer is false. Under the new rule 2 is still not above 2, the outer exception is skipped, the inner one is recognised, and the answer is true. Swap the inner code for ConnectionReset and the answer stays false. A WebException with status Timeout at attempts 1 also gives false before and after.

I keep the comparison exactly as it stands. It lets a count of 2 through, so the number of repeats depends on where the caller starts counting: from 1 it allows two further tries, from 0 it allows three. Which of the two applies still has to be checked in the calling loop. Either way the number is small and bounded, provided that the caller raises the count each time, so I see no reason to move the boundary here.

MAX_RETRY_ATTEMPTS is an ordinary instance field today, sitting among the routing values. Now that it really governs something, I want it to be a constant. Instances are pooled and reused, and the header promises that Init overwrites every field so that nothing survives from an earlier use. A limit that belongs to the class fits that promise better than a changeable value carried by each instance. The name and the value 2 remain, and the field is private, so no other class can be reading it.

I don't add a pause between tries. A hook that answers yes or no shouldn't put the calling thread to sleep, and if a delay is wanted it belongs in the loop that makes the call. A wrong host name will now be looked up a few more times before it fails. I accept that, because NameResolutionFailure doesn't separate a permanent miss from a passing one, and the limit keeps the cost down.

The signature of ProcessException stays, so callers compile as before. What they will notice is that true can now come back, and a caller that has only ever received false will enter its retry path for the first time. That path should be read before release, above all to see that it sends the request afresh and that it still holds this instance, since a released one may be handed to someone else. The summary and the header both need new wording, as the old summary would be false.

Tests should pin the boundary and the list. ConnectFailure gives true at attempts 2 and false at 3. Each of the three statuses and three socket codes gives true within the limit, while Timeout, ReceiveFailure and ConnectionReset give false. A refused connection wrapped two levels deep gives true, and a ReceiveFailure wrapping a refused connection gives false, which fixes the rule that the outermost network exception decides. A null exception gives false without throwing, as it does today, and so does an exception unrelated to the network.

@@ -3,9 +3,13 @@
  * procedure, model and application names, next location, host, port and protocol code. GetInstance
  * takes a free instance from a shared stack of up to twenty, or builds one. Init then overwrites
  * every field, so nothing from an earlier use survives, and FreeInstance returns the instance to
- * the stack. The exception hook decides whether a failed call is retried.
+ * the stack. The exception hook asks for a failed call to be made again only while the attempt
+ * limit allows it and only when no connection to the server was made, since a call that reached
+ * the server may already have run its procedure there.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using bravavia.gen.csu.dispatcher;
 using bravavia.gen.csu.exception;
 using bravavia.gen.csu.trace;
@@ -24,7 +28,11 @@
         private string _hostName = "localhost";
         private int _port = 80;
         private char _protocolCode = 'B';
-        private int MAX_RETRY_ATTEMPTS = 2;
+        /// <summary>
+        /// Highest attempt count for which ProcessException may still ask for a retry. It belongs
+        /// to the class and not to a pooled instance, so Init has nothing to reset.
+        /// </summary>
+        private const int MAX_RETRY_ATTEMPTS = 2;
         private string _ProgramID;
         private string _TranCode;
         private string _ProcedureName;
@@ -61,8 +69,10 @@
 		}
 
         /// <summary>
-        /// Returns false for every attempt count and exception, so this hook never asks for a
-        /// failed call to be retried.
+        /// Returns true when the failed call may be made again: the attempt count is not above
+        /// MAX_RETRY_ATTEMPTS and the exception shows that no connection to the server was made.
+        /// Every other failure returns false, because the server may already have run the
+        /// procedure and a second call could repeat its updates.
         /// </summary>
         public bool ProcessException(int attempts, System.Exception e)
         {
@@ -70,7 +80,7 @@
             {
                 return false;
             }
-            return false;
+            return IsConnectionNotMade(e);
         }
 
         public static NETDynamicCoopFlowExit GetInstance(string programID, string tranCode, string procedureName,
@@ -118,6 +128,31 @@
                 if (_CountFree < _FreeArray.Length)
                     _FreeArray[_CountFree++] = this;
             }
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions to the first network exception and lets that one decide
+        /// alone. The outermost one knows how far the call had come, so a socket error held
+        /// inside a WebException cannot overrule its status.
+        /// </summary>
+        private static bool IsConnectionNotMade(System.Exception e)
+        {
+            System.Exception cause = e;
+            while (cause != null)
+            {
+                WebException webFailure = cause as WebException;
+                if (webFailure != null)
+                {
+                    return IsConnectStatus(webFailure.Status);
+                }
+                SocketException socketFailure = cause as SocketException;
+                if (socketFailure != null)
+                {
+                    return IsConnectError(socketFailure.SocketErrorCode);
+                }
+                cause = cause.InnerException;
+            }
+            return false;
         }
 
         private NETDynamicCoopFlowExit()
@@ -143,5 +178,39 @@
             this._port = port;
             this._protocolCode = protocolCode;
         }
+
+        /// <summary>
+        /// True for the statuses that arise before a request can be sent. Timeout is left out,
+        /// because the server may still be working on the call.
+        /// </summary>
+        private static bool IsConnectStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the socket errors that only a lookup or a connect can raise. TimedOut is left
+        /// out, because it can also come from reading the reply.
+        /// </summary>
+        private static bool IsConnectError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.ConnectionRefused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
